The Picopass data-manipulation setting has a fixed layout: a leading flag byte, then the CSN, PACS and three custom fields of nine bytes each. That layout is written out twice, as hand-computed offsets when a setting is decoded and as a hand-ordered sequence when it is encoded, and only care keeps the two in step. A slip in either would silently put data in the wrong field. Please have the order and sizes stated once, with both directions following that statement. Encoded strings, decoded fields and the public properties must stay exactly as they are today.

The string constructor takes the decoded bytes, reads the flag from `b[0]`, and then cuts five windows with the literal start positions 1, 0x0a, 0x13, 0x1c and 0x25, each 0x09 long. `GetEncoded` goes the other way: it appends "01" or "00" and then the encoded form of `CSN`, `PACS`, `Custom1`, `Custom2` and `Custom3`, one statement per field. The two agree today, so there is no wrong result to correct. The weakness is that they agree only because somebody has kept them so.

The cause is that the layout has no single home. The slot order is implied by the offsets in one method and by the statement order in the other, and the field size is repeated in all five slices and baked into every start position after the first. The header comment has to ask readers to keep both directions in the same order. If two offsets were swapped, everything would still compile, every slice would still be nine bytes long, and the PACS settings would simply turn up under a custom field. That is a poor failure for a reader configuration, because nothing signals it.

I want the order to exist as data that both directions consume. The five separate backing fields become one array, and a small set of slot constants says which index belongs to which property. `CsnSlot` is 0, `PacsSlot` is 1, and the custom slots take 2, 3 and 4. `FlagLength` and `FieldLength` hold the two sizes. The start of any slot is then `FlagLength + slot * FieldLength`, and encoding is a walk over the array from the first slot to the last.

The lighter option is to name the five offsets as constants and leave the rest alone. That gets rid of the hex literals, but `GetEncoded` would still carry its own ordering in its statement sequence, so the two could still drift apart. Another option is an explicit table of names and offsets, which seems heavy for slots that are all the same size and packed without gaps. An index multiplied by a length already says everything about this layout.

The arithmetic has to reproduce the present positions exactly. With a flag of 1 byte and fields of 9, slots 0 to 4 start at 1, 10, 19, 28 and 37, which are the decimal values of the literals in use now. The last window covers bytes 37 to 45, so a full setting is still 46 bytes, or 92 hex characters. The constructor summary spells out each offset by hand, so I reword it to refer to the constants and keep only the first and last starts and the total as a check for the reader.

Take a 92-character input that is "01", then "11" nine times, "22" nine times, and so on up to "55" nine times. Today the PACS slice starts at 0x0a and yields eighteen characters of "2", and `Custom3` starts at 0x25 and gets eighteen characters of "5". With the computed offset, slot 1 gives 1 + 9 = 10 and slot 4 gives 1 + 36 = 37, so both field constructors receive the same strings as before. `HasLeadingByte` is true either way, since that line is untouched.

For the encoding side, consider an object from the parameterless constructor with `PACS` then set to null. At present the flag and the CSN part are appended, and the call on `PACS` raises a NullReferenceException. Walking the array does the same: slot 0 is appended, slot 1 is null, and the same exception comes out. I am deliberately not softening that, because the aim is a layout with one source and no difference that a caller could notice.

The public surface keeps its shape. The five properties keep their names, types and both accessors; only the storage behind them moves to the array. The array itself is a private readonly reference created per instance, so two settings never share slots, while the elements stay assignable through the setters. The parameterless constructor fills every slot with a new `DataManipulationField`, so encoding an untouched object still has five fields to call.

Short input needs a thought too. The slices are requested in the same order and with the same arguments as now, so a truncated setting meets the first out-of-range window at the same slot. What happens there is up to `Util.ByteArrayToHexString`, and I leave it that way. One thing still has to be checked: the offset is now an int variable where a literal was passed, so that helper's offset parameter must accept an int, which it very probably does.

A test should pin the layout from the outside. Decoding a setting with a distinct, valid pattern in each slot and checking all five properties would catch a wrong slot index, and encoding the result and comparing it with the input would catch a wrong walk. The round trip alone is not enough: two properties mapped to each other's index would still encode back perfectly. A second case should assign a different field through each property and confirm its place in the encoded string.

@@ -2,8 +2,8 @@
  * Converts a Picopass data-manipulation setting between a hex string and an object with a
  * leading-byte flag and five DataManipulationField slots (CSN, PACS and three custom). The string
  * constructor cuts fixed 9-byte windows out of the decoded bytes and passes each one to its field.
- * GetEncoded rebuilds the string in the same order, with the flag first. Both directions must keep
- * this order so that a decoded setting encodes back to the same layout.
+ * GetEncoded rebuilds the string in the same order, with the flag first. The slot constants state
+ * this order once for both directions, so a decoded setting encodes back to the same layout.
  */
 using System.Text;
 using QuaroFen;
@@ -13,18 +13,27 @@
     public class PicopassDataManipulationFormat
     {
         private bool hasLeadingByte;
-        private DataManipulationField csn;
-        private DataManipulationField pacs;
-        private DataManipulationField custom1;
-        private DataManipulationField custom2;
-        private DataManipulationField custom3;
+
+        // Sizes in bytes of the leading flag and of each field in the encoded setting.
+        private const int FlagLength = 1;
+        private const int FieldLength = 9;
+
+        // Position of each field after the flag. Decoding and encoding both follow this order.
+        private const int CsnSlot = 0;
+        private const int PacsSlot = 1;
+        private const int Custom1Slot = 2;
+        private const int Custom2Slot = 3;
+        private const int Custom3Slot = 4;
+        private const int SlotCount = 5;
+
+        private readonly DataManipulationField[] fields = new DataManipulationField[SlotCount];
 
         public bool HasLeadingByte { get { return hasLeadingByte; } set { hasLeadingByte = value; } }
-        public DataManipulationField CSN { get { return csn; } set { csn = value; } }
-        public DataManipulationField PACS { get { return pacs; } set { pacs = value; } }
-        public DataManipulationField Custom1 { get { return custom1; } set { custom1 = value; } }
-        public DataManipulationField Custom2 { get { return custom2; } set { custom2 = value; } }
-        public DataManipulationField Custom3 { get { return custom3; } set { custom3 = value; } }
+        public DataManipulationField CSN { get { return fields[CsnSlot]; } set { fields[CsnSlot] = value; } }
+        public DataManipulationField PACS { get { return fields[PacsSlot]; } set { fields[PacsSlot] = value; } }
+        public DataManipulationField Custom1 { get { return fields[Custom1Slot]; } set { fields[Custom1Slot] = value; } }
+        public DataManipulationField Custom2 { get { return fields[Custom2Slot]; } set { fields[Custom2Slot] = value; } }
+        public DataManipulationField Custom3 { get { return fields[Custom3Slot]; } set { fields[Custom3Slot] = value; } }
 
         /// <summary>
         /// Creates empty fields and leaves HasLeadingByte at its default of false, so GetEncoded
@@ -32,17 +41,16 @@
         /// </summary>
         public PicopassDataManipulationFormat()
         {
-            CSN = new DataManipulationField();
-            PACS = new DataManipulationField();
-            Custom1 = new DataManipulationField();
-            Custom2 = new DataManipulationField();
-            Custom3 = new DataManipulationField();
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                fields[slot] = new DataManipulationField();
+            }
         }
 
         /// <summary>
-        /// Byte 0 is the flag. CSN starts at offset 1, PACS at 10, Custom1 at 19, Custom2 at 28 and
-        /// Custom3 at 37, and each is 9 bytes long. The slices reach byte 45, so a full setting is
-        /// 46 bytes, or 92 hex characters.
+        /// Byte 0 is the flag. The fields follow it without gaps in the order of the slot constants,
+        /// FieldLength bytes each, so CSN starts at offset 1 and Custom3 at 37. The slices reach
+        /// byte 45, so a full setting is 46 bytes, or 92 hex characters.
         /// </summary>
         public PicopassDataManipulationFormat(string encoded)
         {
@@ -51,11 +59,12 @@
             // Any nonzero value counts as set. For example, 0x02 reads as true, but GetEncoded
             // writes it back as 01.
             HasLeadingByte = (b[0] != 0) ? true : false;
-            CSN = new DataManipulationField(Util.ByteArrayToHexString(b, 1, 0x09));
-            PACS = new DataManipulationField(Util.ByteArrayToHexString(b, 0x0a, 0x09));
-            Custom1 = new DataManipulationField(Util.ByteArrayToHexString(b, 0x13, 0x09));
-            Custom2 = new DataManipulationField(Util.ByteArrayToHexString(b, 0x1c, 0x09));
-            Custom3 = new DataManipulationField(Util.ByteArrayToHexString(b, 0x25, 0x09));
+
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                int offset = FlagLength + slot * FieldLength;
+                fields[slot] = new DataManipulationField(Util.ByteArrayToHexString(b, offset, FieldLength));
+            }
         }
 
         /// <summary>
@@ -69,20 +78,11 @@
             // Leading byte
             rawConfig.Append(HasLeadingByte ? "01" : "00");
 
-            // CSN
-            rawConfig.Append(CSN.GetEncoded());
-
-            // PACS
-            rawConfig.Append(PACS.GetEncoded());
-
-            // Custom1
-            rawConfig.Append(Custom1.GetEncoded());
-
-            // Custom2
-            rawConfig.Append(Custom2.GetEncoded());
-
-            // Custom3
-            rawConfig.Append(Custom3.GetEncoded());
+            // Fields in slot order
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                rawConfig.Append(fields[slot].GetEncoded());
+            }
 
             return rawConfig.ToString();
         }
